When the aim handle is dragged past one of its limits, the aim sticks there until the pointer travels all the way back over the distance it overshot. Examples are more than 60° of yaw either way, more than 60° of upward pitch, or any point below the level origin. Turning back does nothing, so the handle feels dead, and more so on touch screens where fingers overshoot easily. The mouse and touch drags should both respond as soon as the pointer reverses. At a limit the aim should hold, and it should follow again on the first movement back. Within the limits, nothing should change.

The handle turns a pointer offset into an aim. On a press, `OnMouseDown` or `OnTouchDown` stores the pointer in `mousePos` and shifts it back by twice the current angles. An unmoved pointer therefore reproduces the present aim. After that, `Update` (while `isHeld`) and `OnTouchMove` each recompute the aim from scratch on every frame or move. Horizontally they take `pointer.x - mousePos.x`, clamp it to ±120 and halve it into `angleHorizontal`. Vertically they take `mousePos.y - pointer.y`, clamp it to the range -120 to 0 and halve it into `angleVertical`. They then write the rotation with zero roll, call `settings.RefreshLines()`, and feed the helper marker the normalised values.

The weakness is that the clamp only limits the output. The origin stays fixed, so the raw offset keeps growing when the pointer runs past a limit. Once it is out of range, every pointer position between the limit and the far end maps to the same clamped angle. The user has to bring the pointer back over that whole dead stretch before the aim moves again. Vertically this is worse, because the upper bound is 0. Any pointer position below the origin means level, so after a drag downward the user can move up by some distance with nothing happening.

A worked example shows it. Say the aim is at yaw 0 and pitch -20, and the press lands at (400, 300). `mousePos` becomes (400, 260), since the y value gets 2 × -20 added. Dragging right to x = 700 gives a raw offset of 300, which is clamped to 120, so the yaw is 60. Moving back to x = 650 gives a raw 250, which is still clamped to 120, so the yaw is still 60. The yaw only starts falling once x drops below 520. Vertically, dropping the pointer to y = 200 gives a raw 60, which is clamped to 0, so the aim is level. Moving back up to y = 240 gives a raw 20, which is still 0, so it is still level. The aim only starts to pitch up once y passes 260.

The fix I want is to let the origin slide with the pointer whenever the pointer is beyond a limit. When the raw horizontal offset exceeds 120, I move `mousePos.x` forward by the excess. When it is below -120, I move it back by the shortfall. In both cases the offset measured from the new origin is exactly the limit. The same goes for the vertical axis. If the raw value is below -120, `mousePos.y` drops by `toVerticalAngle + 120`, which is negative, so the origin actually rises. If the raw value is above 0, `mousePos.y` drops by the raw value itself. The aim then stays pinned at the limit exactly as it does today, but the origin sits right at the pointer's edge of the range, so the first movement back changes the aim.

With the new behaviour, the same example goes differently. At x = 700 the raw value is 300, so the origin moves from 400 to 580 and the yaw is 60. Back at x = 650 the offset is 650 - 580 = 70, which gives a yaw of 35. Vertically, at y = 200 the raw value is 60, so the origin moves from 260 to 200 and the aim is level. At y = 240 the offset is 200 - 240 = -40, which gives a pitch of -20 straight away.

The arithmetic for each branch checks out. A raw horizontal 150 shifts the origin by +30, and recomputing gives 150 - 30 = 120. A raw -150 shifts it by -30, and recomputing gives -120. A raw vertical -150 subtracts -30 from the origin, raising it by 30, and recomputing gives -150 + 30 = -120. A raw vertical 25 lowers the origin by 25 and gives 0. Because each clamped value equals what `Mathf.Clamp` would have returned, the angles, the rotation and the helper inputs at the limit are identical to today's. Only the origin differs, and only after an overshoot.

Another way would be to keep the fixed origin and accept the dead zone, or to scale the sensitivity so the limits are harder to reach. Neither of those addresses the reversal. I also considered re-anchoring only on a fresh press, but that is what already happens, and it does not help mid-drag. The sliding origin is the usual fix for clamped relative drags, and it keeps the 2 px per degree mapping intact.

The mouse path in `Update` and the touch path in `OnTouchMove` duplicate the same calculation line for line. Only the source of the pointer position differs. The sliding origin must behave the same in both. Patching it twice would make it easy for them to drift apart, so I am folding the calculation into one protected method that takes a `Vector2` pointer. `Update` passes `Input.mousePosition`, which converts implicitly from `Vector3` the way Unity allows. `OnTouchMove` passes `currPos`. The public signature of `OnTouchMove` stays the same, and the helper marker probably keeps calling it exactly as now.

The existing comments in `Update` describe the clamp. One says that any pointer position below the origin "clamps to level", which becomes misleading once the origin follows the pointer. I am moving those comments into the shared method and rewording them so they say the excess moves the origin. The mapping comment for `helper.ChangeY`, which maps -120, -60 and 0 to 1, 0 and -1, stays true and moves with the call. The file's header comment also describes the press-time anchoring. It should mention that the origin slides past a limit, so a reader does not assume `mousePos` only changes on a press.

Press-time anchoring needs no change. `OnMouseDown` and `OnTouchDown` still rebuild `mousePos` from the current angles. Any slide from a previous drag is discarded on the next press, and that is correct, because the angles themselves already hold the result. Their worked comment also remains accurate: an angleVertical of -20 lowers the origin by 40 px, so an unmoved pointer gives -40 again. `OnMouseUp`, `OnTouchUp`, `Reset` and `Lock` are untouched.

For edge cases, a pointer exactly at a limit gives a raw offset of exactly ±120 or exactly -120/0. The strict comparisons leave the origin alone, so nothing slides needlessly. A large single jump, such as a touch event arriving after a fast swipe, just produces a large shift in one step with the same final angle. Both axes slide independently, so a diagonal overshoot only moves the origin along the axis that is actually past its limit.

The sliding origin is a mutation of `mousePos` during a move. That is harmless here, because nothing outside the drag reads it, and the next press overwrites it anyway. The method runs every frame while `isHeld` is set. When the pointer rests at a limit, it recomputes the same clamped value and does not slide again, because after the first slide the raw value equals the limit.

A test should pin down several cases. Within range, a sequence of pointer positions gives the same `angleHorizontal`, `angleVertical` and helper values as the old calculation. After dragging to x = origin + 300 and back to x = origin + 250, the yaw is 35 rather than 60. After dragging below the vertical origin by 60 px and then up by 40, the pitch is -20 rather than 0. A pitch overshoot above -120 followed by a small move down reduces the pitch at once.

It is also worth checking that a fresh press after such a drag still reproduces the current aim with an unmoved pointer. That confirms the slide does not leak into the next press.

@@ -1,8 +1,9 @@
 /*
  * A handle that aims the shot by rotating the MainShotSettings object. Horizontal drag sets yaw,
  * and upward drag sets pitch up to 60°. Each press shifts mousePos back by the current angles so
- * the drag resumes from the present aim. The mouse path runs in Update while isHeld is set; the
- * touch path relies on repeated OnTouchMove calls instead.
+ * the drag resumes from the present aim. While the pointer is past a limit the origin slides
+ * along with it, so turning back moves the aim at once. The mouse path runs in Update while
+ * isHeld is set; the touch path relies on repeated OnTouchMove calls instead. Both share DragTo.
  */
 using UnityEngine;
 
@@ -39,29 +40,62 @@
     void Update () {
         if (isHeld)
         {
-            float toAngle = (Input.mousePosition.x - mousePos.x);
+            DragTo(Input.mousePosition);
+        }
+    }
 
-            // 2 px per degree, so ±120 px gives ±60° of yaw.
-            toAngle = Mathf.Clamp(toAngle, -120, 120);
+    // Turns a pointer position into pitch and yaw against the origin in mousePos, at 2 px per
+    // degree. When the pointer runs past a limit the origin slides along with it, so the aim
+    // follows again as soon as the pointer turns back instead of only after the whole overshoot
+    // has been undone.
+    protected void DragTo(Vector2 pointer)
+    {
+        float toAngle = (pointer.x - mousePos.x);
+
+        // ±120 px gives ±60° of yaw; any excess moves the origin instead.
+        if (toAngle > 120)
+        {
+            mousePos.x += toAngle - 120;
             
-            angleHorizontal = toAngle/2;
+            toAngle = 120;
+        }
+        else if (toAngle < -120)
+        {
+            mousePos.x += toAngle + 120;
             
-            float toVerticalAngle = (mousePos.y - Input.mousePosition.y);
-            // Only upward movement counts: -120 px becomes -60° pitch (aiming up), and any pointer
-            // position below the origin clamps to level.
-            toVerticalAngle = Mathf.Clamp(toVerticalAngle, -120, 0);
+            toAngle = -120;
+        }
+        
+        angleHorizontal = toAngle/2;
+        
+        float toVerticalAngle = (mousePos.y - pointer.y);
 
-            angleVertical = toVerticalAngle/2;
+        // Only upward movement counts: -120 px becomes -60° pitch (aiming up). Beyond that, or
+        // anywhere below the origin, the origin follows the pointer so the pitch holds at its
+        // limit and responds to the first movement back.
+        if (toVerticalAngle < -120)
+        {
+            mousePos.y -= toVerticalAngle + 120;
+            
+            toVerticalAngle = -120;
+        }
+        else if (toVerticalAngle > 0)
+        {
+            mousePos.y -= toVerticalAngle;
+            
+            toVerticalAngle = 0;
+        }
 
-            // Sets pitch and yaw outright with zero roll, then redraws the guide.
-            settings.transform.rotation = Quaternion.Euler(new Vector3(angleVertical, angleHorizontal, 0));
-            
-            settings.RefreshLines();
+        angleVertical = toVerticalAngle/2;
 
-            helper.ChangeX(toAngle/120);
-            // Maps the vertical value -120, -60 and 0 to 1, 0 and -1.
-            helper.ChangeY(-(toVerticalAngle + 60)/60);
-        }
+        // Sets pitch and yaw outright with zero roll, then redraws the guide.
+        settings.transform.rotation = Quaternion.Euler(new Vector3(angleVertical, angleHorizontal, 0));
+        
+        settings.RefreshLines();
+
+        helper.ChangeX(toAngle/120);
+        // Maps the vertical value -120, -60 and 0 to 1, 0 and -1.
+        helper.ChangeY(-(toVerticalAngle + 60)/60);
     }
 
     public void ChangeColor(Color c)
@@ -114,23 +148,7 @@
     
     public void OnTouchMove(Vector2 currPos)
     {
-        float toAngle = (currPos.x - mousePos.x);
-        
-        toAngle = Mathf.Clamp(toAngle, -120, 120);
-        
-        angleHorizontal = toAngle/2;
-        
-        float toVerticalAngle = (mousePos.y - currPos.y);
-        toVerticalAngle = Mathf.Clamp(toVerticalAngle, -120, 0);
-        
-        angleVertical = toVerticalAngle/2;
-        
-        settings.transform.rotation = Quaternion.Euler(new Vector3(angleVertical, angleHorizontal, 0));
-        
-        settings.RefreshLines();
-        
-        helper.ChangeX(toAngle/120);
-        helper.ChangeY(-(toVerticalAngle + 60)/60);
+        DragTo(currPos);
     }
     
     public void OnTouchUp()
